When the server turns down a save on the prospect form, the form copes with only one shape of answer. A duplicate is offered for confirmation only if the institution's compared fields can be named; otherwise the user gets raw response text and no way to add the person. A bad-request body that is empty or not in the expected form makes the save throw, so nothing is reported. Every duplicate should be offered for confirmation, with the field sentence only when fields are known. Any other rejection, including a duplicate refused after confirmation, should produce the error notification.

The weak spot is the branch of SaveItem that handles a BadRequest. It parses the response into CommandErrorModel, reads the same content again as text for the notification, and then asks PropertyExists whether errors holds a "409" entry. Each of those steps assumes that the server answers in exactly one shape, and the branch has no path for an answer that differs.

The first gap concerns real duplicates. Once the "409" key is found, the code collects the localized names of the fields enabled in DuplicateCheckFields, and the window opens only inside the fieldNames.Any() check. If no field is enabled, or if the JSON cannot be read and the catch leaves the list empty, control falls through to notifier.ShowError. The existing comment above that call even says so. The user then sees the raw response as detail and never gets the question that would let the save go ahead.

A concrete case: the server answers 400 with {"errors":{"409":["Duplicate"]}} and DuplicateCheckFields is {"FirstName":false,"BirthDate":false}. Under the present lines fieldNames has zero entries, showDuplicateError stays as it was, and the notification carries the whole JSON text. With the new lines duplicateErrors becomes null, showDuplicateError becomes true and the method returns, so the window opens with just the question whether to add the person.

The field names only explain why the server objects. They do not decide whether it objects, because the "409" key has already settled that. So I take the window out of the fieldNames.Any() condition and let that condition choose only the text. With {"FirstName":true,"BirthDate":false} the sentence is the same as now, naming the localized FirstName entry.

The second gap is the parsing itself. ReadFromJsonAsync throws on an empty body or on plain text, and the exception leaves SaveItem before ShowError is reached. A body such as {"errors":[]} parses, but TryGetProperty on an array throws InvalidOperationException, as the summary on PropertyExists already warns. A body with no errors at all leaves the element undefined, which throws in the same way. And a body that is the JSON literal null makes result null, so reading result.errors fails.

For {"errors":[]} the present lines therefore end in an exception and the user sees no notification from this method. With the new lines PropertyExists sees a ValueKind of Array, returns false, and the error notification appears with {"errors":[]} as its detail. For a completely empty body the result is again a notification, this time with the localized UNEXPECTED_ERROR text, because an empty detail would tell the user nothing.

I read the body once as text and hand that text to a small method, IsDuplicateRejection, which does the parsing and answers yes or no. Wrapping the current calls in one large try would also stop the exceptions, but it would mix the parsing failure with the institution lookup and with any mistake in the window code. I want a narrow catch for JsonException around the one step where the input comes from outside. Its message goes to the console in the same form as the existing catch uses.

One detail matters when moving from ReadFromJsonAsync to JsonSerializer.Deserialize. The former applies the web defaults when no options are given, which include case-insensitive property names, while a bare Deserialize call does not. I pass options built from JsonSerializerDefaults.Web so that a body that matches today still matches. Building them on the spot is cheap enough, since this code runs only after a rejected save.

The ValueKind test belongs in PropertyExists and not in its caller. The name promises a yes or no answer, and something that is not an object plainly has no such property. Its summary describes the throwing as a caveat, so I reword it to state the new behaviour.

The lookup of the institution defaults currently sits just ahead of the try, so a failure there escapes even though a failure one step later is caught. Both only serve to find field names, so I move the call inside. If GetDefaultAsync fails, the list stays empty and the window still opens. The comment on that block has to change as well, because it says an empty list leads to the error notification.

Opening the window for every duplicate raises one new question: what if the server still returns "409" after the user confirms? HandleSaveDuplicate sets SkipDuplicateCheck to true before calling SaveItem again, so a further confirmation would send the same values with the same flag. The present code reopens the window in that case when it has field names. I check the flag first and let such an answer reach the error notification, which shows what the server says. That probably happens rarely, but without the check the user could go round in circles. I compare the flag with true, so the condition reads the same whether or not the property is nullable.

The window content needs a small adjustment. BuildDuplicateContent always adds a form item for duplicateErrors, and a null message would leave a blank row above the question. I render that item only when there is a message. The sequence numbers 0 and 1 stay fixed, so the question keeps its own place in the render tree either way. Setting duplicateErrors to null on each such rejection also matters, because the previous list of fields could otherwise show up again after a later save.

I consider a separate fallback sentence for the window, but that needs either a new resource string or a repeat of POSSIBLE_DUPLICATE, which the title is already using. The question alone reads well beneath that title. NewProspect.razor.cs opens this component by type, and nothing in the public parameters moves, so that caller is unaffected.

Tests should pin the outcomes with a fake applicant service. A "409" body with one enabled field opens the window with the sentence; the same body with no enabled field, with malformed field JSON, or with a failing institution lookup opens it without the sentence. Bodies that are empty, plain text, null, or {"errors":[]} each give one error notification and no window. A "409" returned while SkipDuplicateCheck is already true gives the notification too, and the window stays closed.

@@ -4,8 +4,9 @@
  * OnInitializedAsync fills the lookup lists that the combo boxes bind to, then ReloadEntity either
  * loads the applicant named by id or starts a new one. A valid submit runs SaveItem, which adds or
  * updates through the applicant service and opens the student's home page on success. When the
- * server rejects the save with a "409" entry in its errors, SaveItem fills duplicateErrors and
- * shows the modal. Confirming the modal sets SkipDuplicateCheck and calls SaveItem again.
+ * server rejects the save with a "409" entry in its errors, SaveItem fills duplicateErrors if it
+ * can name the compared fields, and shows the modal. Confirming the modal sets SkipDuplicateCheck
+ * and calls SaveItem again; a "409" that still comes back is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         List<AdvisorListModel> _advisorsData { get; set; } = new List<AdvisorListModel>();
         /// <summary>
         /// Text shown in the duplicate window. SaveItem builds it from the institution's
-        /// duplicate-check fields.
+        /// duplicate-check fields, and sets it to null when no field can be named.
         /// </summary>
         string duplicateErrors { get; set; } = string.Empty;
         /// <summary>
@@ -337,9 +338,12 @@
             }));
             builder.AddAttribute(4, "FormItems", (RenderFragment)(items =>
             {
-                // The first line shows the duplicate-field message built in SaveItem. The second
-                // asks whether to add the person anyway.
-                AddFormItem(items, 0, null, null, item => AddMessage(item, duplicateErrors));
+                // The first line shows the duplicate-field message built in SaveItem, and is left
+                // out when there is none. The second asks whether to add the person anyway.
+                if (!string.IsNullOrEmpty(duplicateErrors))
+                {
+                    AddFormItem(items, 0, null, null, item => AddMessage(item, duplicateErrors));
+                }
                 AddFormItem(items, 1, null, null, item => AddMessage(item, _loc["DO_YOU_WANT_STILL_WANT_TO_ADD_THIS_PERSON"]));
             }));
             builder.AddAttribute(5, "FormButtons", (RenderFragment)(buttons =>
@@ -577,31 +581,34 @@
             }
             else
             {
-                // Starts with the generic message. For a BadRequest this is replaced by the raw
-                // response body, which becomes the detail text of the error notification.
+                // Starts with the generic message. For a BadRequest that has a body this is replaced
+                // by the raw text, which becomes the detail text of the error notification.
                 string errorMessage = _loc["UNEXPECTED_ERROR"];
 
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    // The parsed model is used only to test for the "409" key in errors, while the
-                    // raw text read next becomes the error detail.
-                    var result = await response.Content.ReadFromJsonAsync<CommandErrorModel>();
-                    errorMessage = await response.Content.ReadAsStringAsync();
+                    // The body is read once as text. It serves as the error detail and is also
+                    // tested for the "409" key in errors.
+                    var responseBody = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(responseBody))
+                    {
+                        errorMessage = responseBody;
+                    }
                     // A "409" key marks a duplicate. The message lists the institution's
                     // duplicate-check fields: for example, a DuplicateCheckFields value of
                     // {"FirstName":true,"BirthDate":false} yields only the localized FirstName
-                    // entry.
-                    if (PropertyExists(result.errors, "409"))
+                    // entry. Once the user has confirmed, the question is not asked again, because
+                    // another confirmation would only repeat the same request.
+                    if (entity.SkipDuplicateCheck != true && IsDuplicateRejection(responseBody))
                     {
-
-                        var institutionDefaultValues = await _institutionService.GetDefaultAsync();
-
                         var fieldNames = new List<string>();
 
-                        // Malformed field JSON is caught and written to the console. fieldNames
-                        // then stays empty, and the save falls through to the error notification.
+                        // A failed lookup or malformed field JSON is caught and written to the
+                        // console. fieldNames then stays empty, and the window opens without the
+                        // field message.
                         try
                         {
+                            var institutionDefaultValues = await _institutionService.GetDefaultAsync();
                             var fields = JsonSerializer.Deserialize<Dictionary<string, bool>>(institutionDefaultValues.DuplicateCheckFields);
 
                             if (fields != null)
@@ -617,31 +624,52 @@
                             Console.WriteLine("Error: " + ex.Message);
                         }
 
-                        // The modal opens only when at least one field is enabled. Returning here
+                        // The modal opens for every duplicate. Without field names the message is
+                        // cleared, so a list from an earlier save is not shown again. Returning here
                         // skips the error notification, because the window takes its place.
-                        if (fieldNames.Any())
-                        {
-                            duplicateErrors = $"{_loc["THERE_IS_AT_LEAST_ONE_MORE_STUDENT_OR_APPLICANT_WITH_THE_SAME_VALUES_FOR"]} {string.Join(", ", fieldNames.ToArray())}.";
-
-                            showDuplicateError = true;
-
-                            return;
-                        }
+                        duplicateErrors = fieldNames.Any()
+                            ? $"{_loc["THERE_IS_AT_LEAST_ONE_MORE_STUDENT_OR_APPLICANT_WITH_THE_SAME_VALUES_FOR"]} {string.Join(", ", fieldNames.ToArray())}."
+                            : null;
+
+                        showDuplicateError = true;
+
+                        return;
                     }
                 }
-                // Reached on any non-OK status, including a duplicate whose field list came out
-                // empty.
+                // Reached on any other non-OK status, including a duplicate that is refused after
+                // the user has confirmed it.
                 notifier.ShowError(_loc["SAVE_FAILED"], errorMessage);
             }
         }
 
         /// <summary>
-        /// JsonElement.TryGetProperty requires obj to be a JSON object; any other ValueKind throws
-        /// InvalidOperationException instead of returning false.
+        /// True only when the body parses as a CommandErrorModel whose errors hold a "409" entry.
+        /// An empty body, or one that is not the expected JSON, counts as an ordinary rejection.
+        /// </summary>
+        private bool IsDuplicateRejection(string responseBody)
+        {
+            try
+            {
+                // The web defaults match property names the way ReadFromJsonAsync does.
+                var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+                var result = JsonSerializer.Deserialize<CommandErrorModel>(responseBody, options);
+
+                return result != null && PropertyExists(result.errors, "409");
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// JsonElement.TryGetProperty throws InvalidOperationException unless obj is a JSON object,
+        /// so any other ValueKind, including a missing or null element, returns false up front.
         /// </summary>
         bool PropertyExists(JsonElement obj, string name)
         {
-            return obj.TryGetProperty(name, out _);
+            return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out _);
         }
 
         /// <summary>
